Checking a data mapping against its application's model only gives a yes or a no. When the answer is no, nobody can tell which source, entity or property is at fault without walking the whole mapping by hand. We want to be able to ask a mapping for the elements that do not fit the model, in the order they stand in the mapping. If a source or an entity does not fit, report just that element and not everything beneath it. The existing yes/no check must keep giving the answers it gives today.

IsMatchingModel already does the work of locating the problem and then throws the result away. It walks the sources, compares each ModelUid with the model's Uid, looks up each EntityUid as a Classifier and each PropertyUid as a Property, and returns false at the first one that fails. At that moment the offending element is in a local variable, but the caller only gets a bool. The compiler's DataMappingFactory returns that bool as its full-match test, so anyone who wants to explain a failed match has to repeat the same three comparisons.

I want the walk to produce the failing elements themselves and the bool to be derived from them. The alternative is to leave IsMatchingModel alone and add a second walk beside it, but then the matching rule lives in two places and the two can drift apart: a mapping could be called matching while the list names an element, or the reverse. With one walk, FindMismatches holds the rule and IsMatchingModel asks whether it yields anything.

The element type is IMappingElement, because a source, an entity mapping and a property mapping can each be the culprit, and that is the type Find in this class already returns for any of them. I considered returning only uids, but a uid leaves the caller to search again, and there are two candidates for it: the element's own Uid and the model id it refers to. Handing back the element avoids that choice. An error message with wording built in would tie a model class to one way of presenting the result, so I leave the text to the caller.

The main decision is how deep to go once something fails. If a source belongs to another model, its entities and properties are very likely to fail as well, and listing them all buries the one fact that matters. The same holds for an entity whose classifier is gone: its properties most likely went with it. So a failing source or entity is yielded alone and the walk continues with its next sibling. A property has nothing below it in this walk, so every failing property of a good entity is listed.

Take a source S whose ModelUid equals the model's Uid, with entities E1(P1, P2) and E2(P3), where the model lacks E1, P1, P2 and P3. Today IsMatchingModel returns false on reaching E1, and P3 is never looked at. With the new walk, FindMismatches gives E1 and then P3; P1 and P2 are not checked. IsMatchingModel still returns false. If S has a different ModelUid instead, the list is just S and the bool is again false.

The bool keeps its cost and its edge behaviour. The iterator is lazy and Any stops at the first element, so the lookups run in the same order and end at the same point as now. A mapping with no sources yields nothing and still counts as matching. An unset Application still fails inside IsMatchingModel, because Any starts the iterator at once. A direct caller of FindMismatches meets that failure only when enumerating, not on the call itself, which is the usual price of an iterator.

Laziness has one more consequence worth documenting. An obvious use of the list is to remove the stale entities, and the runtime has a helper that removes an entity from its source's Entities. Doing that in the middle of the enumeration changes a collection that is being walked, which probably throws, so the comment tells callers to copy the result first. The comment on Application should also say that both checks depend on it, since it is not serialized and a freshly loaded mapping may not have it yet. Any needs System.Linq, which becomes a new import here.

A test should pin the example above, both the members and their order, and the foreign source that is reported without its entities. It should also cover two bad properties under one good entity, which must both appear, and an empty mapping, which must give an empty list and true. For each of these cases I would assert that IsMatchingModel is true exactly when the list is empty, since that agreement is the reason for having one walk.

@@ -1,12 +1,14 @@
 /*
  * Models the mapping tree from an application down to data sources, entity mappings and property
- * mappings, with helpers that search the tree and check it against the application's model. Each
+ * mappings, with helpers that search the tree, check it against the application's model and list
+ * the elements that do not fit it. Each
  * collection sets the parent back-reference when an item is inserted, and the entity mapping
  * collection also detaches a moved item from its previous parent. DataMappingEnumeration walks the
  * tree depth-first: each source, then each of its entities, each followed by that entity's
  * properties. Find relies on that order and returns the first element with the given uid.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Inject.Models.Modeler;
 
@@ -42,24 +44,43 @@
     }
 
     /// <summary>
-    /// Returns false at the first source whose model uid differs from the application model's uid,
-    /// or at the first entity or property the model cannot find as a Classifier or Property. A
+    /// Returns false as soon as FindMismatches yields an element, true when it yields none. A
     /// mapping with no sources counts as matching. Application must be set.
     /// </summary>
     public static bool IsMatchingModel(this DataMapping mapping)
+    {
+      return !mapping.FindMismatches().Any();
+    }
+
+    /// <summary>
+    /// Yields lazily, in tree order, each source whose model uid differs from the application
+    /// model's uid and each entity or property the model cannot find as a Classifier or Property.
+    /// Nothing below a mismatched source or entity is checked. For example, source S with entities
+    /// E1(P1, P2) and E2(P3), where the model lacks E1 and P3, gives E1, P3. Copy the result before
+    /// removing elements from the mapping. Application must be set.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<IMappingElement> FindMismatches(this DataMapping mapping)
     {
       var model = mapping.Application.Model;
       foreach (var source in mapping.Sources)
       {
-        if (source.ModelUid != model.Uid) return false;
-        foreach(var entity in source.Entities)
+        if (source.ModelUid != model.Uid)
         {
-          if (model.Find<Classifier>(entity.EntityUid) == null) return false;
-          foreach(var property in entity.Properties)
-            if (model.Find<Property>(property.PropertyUid) == null) return false;
+          yield return source;
+          continue;
+        }
+        foreach (var entity in source.Entities)
+        {
+          if (model.Find<Classifier>(entity.EntityUid) == null)
+          {
+            yield return entity;
+            continue;
+          }
+          foreach (var property in entity.Properties)
+            if (model.Find<Property>(property.PropertyUid) == null)
+              yield return property;
         }
       }
-      return true;
     }
   }
 
@@ -206,6 +227,7 @@
 
     /// <summary>
     /// Not serialized; DataMappingCollection sets it when the mapping is added to an application.
+    /// IsMatchingModel and FindMismatches read the model through it, so they need it set.
     /// </summary>
     [XmlIgnore]
     public Application Application { get; set; }
